When a Stripe terminal request fails through one of the asynchronous calls, this client records nothing, while the blocking call for the same operation writes a warning before the exception reaches the caller. A failure raised before the sender hands over its task also escapes from the call itself instead of from the awaited task. Locations, connection token and terminals are all affected. Both forms of each operation should treat a failure alike: one warning with the full exception, then the same exception to the caller, for asynchronous calls always through the returned task. Routes, results and the blocking calls stay as they are.

The three async methods each consist of a single `return _httpSender.PostAsync<...>(...)`. There is no await and no catch, so the method's work is over as soon as the sender hands back its task. If that task faults later, nothing in this class is still running to notice. The header comment spells out the result: the blocking variant logs any exception as a warning before rethrowing, and the async variant hands back the task untouched.

That is a defect in a class whose purpose is to offer the same operation in two forms. Whether a failed terminal lookup leaves a trace here depends on which form the caller picked, and that has nothing to do with how serious the failure is. The class is registered both as the web client for `IStripeTerminalApiServiceAsyncClient` and as `IStripeTerminalApiServiceClient`, so both forms are on offer to the rest of the program and both deserve the same failure path.

There is a second, smaller gap in the same lines. The comment in `GetStripeLocationsAsync` promises that a failed request surfaces only where the caller awaits the task. With a plain method that holds only if the sender puts every failure into its task. If `PostAsync` throws before it has a task to return, the exception leaves the call itself, and a caller that starts the request in one place and awaits it inside a try somewhere else misses it. Whether the sender ever does this still has to be checked, but the promise should not depend on it.

Take `GetStripeTerminalsAsync` with a sender whose task faults with an `HttpRequestException`. Under the present lines the caller gets that faulted task, the await throws the exception, and `_log` receives no call. Under the new lines the await inside the method throws first, `_log.Warn` receives the text of `ex.ToString()` once, and the bare `throw` puts the same exception object into the task the caller awaits.

Now take a sender that throws an `InvalidOperationException` directly from `PostAsync`. At present the expression `client.GetStripeTerminalsAsync(request)` throws, and no task ever exists. With the methods marked `async` and the call placed inside the try, the same expression returns a task that is already faulted with that exception, and one warning is written. This is a difference a caller could observe, but it is the behaviour the existing comment already describes.

The fix is to make each of the three methods `async`, await the sender inside a try, and catch, warn and rethrow as the header describes for the blocking side. I considered a shared helper that takes the sender's task and awaits it. Its argument would be evaluated before the helper starts, so a direct throw from `PostAsync` would still slip past. Passing a delegate would cure that, but then the async half would be shaped differently from the blocking half for the sake of three short methods. Attaching a continuation with `ContinueWith` has the same hole and makes fault and cancellation harder to carry over faithfully.

Awaiting brings one risk that returning the task did not have. A plain await captures the caller's synchronization context, so a caller that blocks on the returned task from a context thread could deadlock on a continuation this class has just introduced. I therefore use `ConfigureAwait(false)` on each await. Nothing after the await needs the caller's context; there is only the return, or the warning and the rethrow. The caller's own await is unaffected and still resumes wherever the caller wants.

Cancellation deserves a thought, because catching `Exception` includes `OperationCanceledException`. The header says the blocking side logs any exception, so I keep the async side equally broad and do not invent a separate rule here. A cancelled sender task makes the await throw, the warning is written, and after the rethrow the async method's own task ends as cancelled, not faulted. A caller that checks the task's state therefore still sees a cancellation.

The signatures seen by callers do not change, since `async` is not part of a method's contract and the return types stay the same. Each call passes the same request and the same route parts to the sender. The returned task is now the method's own and not the sender's instance, which matters only to code comparing task references. The header comment and the comment in `GetStripeLocationsAsync` both describe the old behaviour, so they have to change along with the code.

Tests should run all three async operations against a fake sender. For a faulted task they should pin down that awaiting yields the same exception object and that exactly one warning containing its text is written. For a sender that throws directly, the call itself must not throw and the returned task must be faulted. A cancelled task should leave the result cancelled, and a successful one should return the sender's response with no warning. It is also worth asserting the route parts, such as "payments", "stripeTerminal" and "getStripeTerminals", so the rewritten calls are known to reach the same place.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Stripe terminal operations as paired async and blocking calls, each a POST through
  * the inherited HTTP sender to a route built from "payments", "stripeTerminal" and the operation
- * name. The async variant of each pair hands back the sender's task untouched. The blocking
- * variant logs any exception as a warning before rethrowing it. Both variants pass identical
- * arguments to the sender, so they differ only in how the caller waits and in the logging.
+ * name. Both variants of each pair log any exception as a warning before rethrowing it, and both
+ * pass identical arguments to the sender, so they differ only in how the caller waits. The async
+ * variant awaits the sender's task itself, so a failure always reaches the caller through the
+ * returned task and never out of the call that starts the request.
  */
 #nullable enable
 
@@ -38,11 +39,23 @@
         /// </summary>
         public override IStripeTerminalApiServiceAsyncClient Service => this;
 
-        public Task<Response<GetListResult<StripeLocation>>> GetStripeLocationsAsync(GetStripeLocationsRequest request)
+        public async Task<Response<GetListResult<StripeLocation>>> GetStripeLocationsAsync(GetStripeLocationsRequest request)
         {
-            // There is no try/catch and no await here, so the task is returned as is. A failed
-            // request surfaces only where the caller awaits the task, and it is not logged here.
-            return _httpSender.PostAsync<Response<GetListResult<StripeLocation>>>(request, "payments", "stripeTerminal", "getStripeLocations");
+            try
+            {
+                // The await has to sit inside the try. Returning the sender's task directly would
+                // leave this method before the request fails, and the catch would never run.
+                // ConfigureAwait(false) keeps a caller that blocks on the returned task from
+                // deadlocking, as nothing below needs the caller's context.
+                return await _httpSender.PostAsync<Response<GetListResult<StripeLocation>>>(request, "payments", "stripeTerminal", "getStripeLocations").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The rethrown exception ends up in the returned task, so it surfaces where the
+                // caller awaits that task.
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<GetListResult<StripeLocation>> GetStripeLocations(GetStripeLocationsRequest request)
@@ -60,9 +73,17 @@
             }
         }
 
-        public Task<Response<GetResult<StripeTerminalConnectionToken>>> GetStripeTerminalConnectionTokenAsync(GetStripeTerminalConnectionTokenRequest request)
+        public async Task<Response<GetResult<StripeTerminalConnectionToken>>> GetStripeTerminalConnectionTokenAsync(GetStripeTerminalConnectionTokenRequest request)
         {
-            return _httpSender.PostAsync<Response<GetResult<StripeTerminalConnectionToken>>>(request, "payments", "stripeTerminal", "getStripeTerminalConnectionToken");
+            try
+            {
+                return await _httpSender.PostAsync<Response<GetResult<StripeTerminalConnectionToken>>>(request, "payments", "stripeTerminal", "getStripeTerminalConnectionToken").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<GetResult<StripeTerminalConnectionToken>> GetStripeTerminalConnectionToken(GetStripeTerminalConnectionTokenRequest request)
@@ -78,9 +99,17 @@
             }
         }
 
-        public Task<Response<GetListResult<StripeTerminal>>> GetStripeTerminalsAsync(GetStripeTerminalsRequest request)
+        public async Task<Response<GetListResult<StripeTerminal>>> GetStripeTerminalsAsync(GetStripeTerminalsRequest request)
         {
-            return _httpSender.PostAsync<Response<GetListResult<StripeTerminal>>>(request, "payments", "stripeTerminal", "getStripeTerminals");
+            try
+            {
+                return await _httpSender.PostAsync<Response<GetListResult<StripeTerminal>>>(request, "payments", "stripeTerminal", "getStripeTerminals").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<GetListResult<StripeTerminal>> GetStripeTerminals(GetStripeTerminalsRequest request)
